When several ticked notifications point to the same document, the selection prepared for viewing lists that document once per row instead of once. Each record should appear a single time under its category, however many ticked rows refer to it, so that the user is not handed the same document repeatedly. Different records, and equal keys in different categories, must all still be included.

GetListaSelezionati turns the ticked rows into a dictionary from category code to a list of record keys. For each row whose permission is not Nessuno, the code walks every entry of ret, and when the entry's key equals the row's CodiceCategoria it sets bfound and adds ChiaveRecordCategoria to that entry's list. Nothing on that path looks at what the list already holds. The Italian comment above it speaks of the case where the list of keys does not already contain the current key, so the intention is there, but bfound only answers whether the category exists. The summary even records the result: two ticked rows with (5,10) give [10,10].

Several notifications can plausibly refer to the same record, so this is an ordinary selection rather than a contrived one. The dictionary probably goes on to the document viewer, where a repeated key would probably mean the same document offered twice. I want to settle it here, where the lists are built, because the result is meant to describe which documents to open and not how many rows were ticked. Removing duplicates further along would leave this method returning a misleading answer.

The smallest remedy is a Contains test around the add inside the loop. That works, but it leaves a hand-written search through a dictionary plus a flag whose name suggests the very check that is missing. I prefer to let TryGetValue fetch the list for the category, create and register an empty list when there is none, and then add the key only if Lst does not contain it. Both the first key and later ones then go through the same test, and the existing comment sits directly above the condition it describes. A HashSet would also drop duplicates, but the declared return type is Dictionary<int, List<int>>, and I see no reason to disturb that or the order of the keys. Contains is a linear scan, which is fine for rows that somebody ticks in a grid.

Take ticked, permitted rows (5,10), (5,10) and (5,11). Today the first creates 5:[10], the second finds category 5 and appends again, and the third appends 11, giving {5:[10,10,11]}. With the new logic the second row finds 10 already in the list and adds nothing, so the result is {5:[10,11]}. Rows (5,10) and (7,10) give {5:[10], 7:[10]} both before and after, because the test looks only at the list of the row's own category.

An empty list cannot be left behind: a newly created Lst contains nothing, so the key that caused its creation is always added. The permission check still comes before any of this, so a refused row creates no category. The summary's last example has to change, since [10,10] stops being true. A test should pin down the repeated pair, the same key under two categories, and first-seen order when a duplicate follows another key, for instance 10, 11, 10 giving [10,11].

@@ -232,8 +232,8 @@
         /// <summary>
         /// Groups the ticked rows by category code, keeping only rows that have both a code and a
         /// record key and some permission other than Nessuno. For example, ticked rows (5,10),
-        /// (5,11) and (7,3) give {5:[10,11], 7:[3]}. Two ticked rows with (5,10) give [10,10],
-        /// because duplicates are not filtered.
+        /// (5,11) and (7,3) give {5:[10,11], 7:[3]}. Two ticked rows with (5,10) give {5:[10]},
+        /// because each record key is listed once per category, in the order first met.
         /// </summary>
         private Dictionary<int, List<int>> GetListaSelezionati()
         {
@@ -251,26 +251,18 @@
                             {
                                 if (ClsDocumento.GetPermessoDocumento(consolle.CodiceCategoria.Value, consolle.ChiaveRecordCategoria.Value) != ClsStrutture.enumPermessi.Nessuno)
                                 {
-                                    /*Se la lista di chiavi non contiene già la chiave corrente*/
-                                    var bfound = false;
-                                    // Dictionary keys are unique, so at most one entry matches.
-                                    // Its list receives the key, and bfound stops a second Add,
-                                    // which would throw.
-                                    foreach (var item in ret)
+                                    // The first row of a category creates its list; later rows of
+                                    // the same category reuse it.
+                                    List<int> Lst;
+                                    if (!ret.TryGetValue(consolle.CodiceCategoria.Value, out Lst))
                                     {
-                                        if (item.Key == consolle.CodiceCategoria)
-                                        {
-                                            bfound = true;
-                                            item.Value.Add(consolle.ChiaveRecordCategoria.Value);
-                                        }
-                                    }
-
-                                    if (!bfound)
-                                    {
-                                        var Lst = new List<int>();
-                                        Lst.Add(consolle.ChiaveRecordCategoria.Value);
+                                        Lst = new List<int>();
                                         ret.Add(consolle.CodiceCategoria.Value, Lst);
                                     }
+
+                                    /*Se la lista di chiavi non contiene già la chiave corrente*/
+                                    if (!Lst.Contains(consolle.ChiaveRecordCategoria.Value))
+                                        Lst.Add(consolle.ChiaveRecordCategoria.Value);
                                 }
                             }
                         }
